Every prescription record keeps its entry, settlement and dispensing moments as separate date and time strings. Any code that needs to sort or compare records by when they were entered, settled or dispensed has to join the two strings and parse them itself, and each caller does it slightly differently. Please give the record a read-only way to get each of these three moments as a single nullable date-time. It should be null when either half is missing or cannot be read. The stored strings, serialization and all existing properties must stay exactly as they are.

Today the class is a plain bag of fields. Each public property hands one private field straight through, and the class comment says that nothing here computes a value. Three of the pairs belong together: srrq00 and srsj00 back EntryDate and EntryTime, jzrq00 and jzsj00 back SettlementDate and SettlementTime, and fyrq00 and fysj00 back DispenseDate and DispenseTime. The comment above srrq00 says outright that combining a pair into one moment is left to the caller. That is the gap. Every consumer that wants to sort by dispensing time, or check whether settlement came before dispensing, has to repeat the same concatenate-and-parse step and decide for itself what to do when one half is null.

I want to keep the storage untouched and add a computed view on top of it. That means three read-only properties, EntryDateTime, SettlementDateTime and DispenseDateTime, each of type System.Nullable<DateTime> to match how the file writes nullable types. All three go through one private static helper that takes the date string and the time string. If either is null or empty, the helper returns null. Otherwise it trims both, joins them with a single space, and tries DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the parsed value. On failure it returns null. Using the invariant culture keeps the result independent of the machine's regional settings, and that needs a new using for System.Globalization.

The code itself suggests another approach: add real DateTime? fields and keep them in step from the string setters. I reject it. A new private field would become part of what the [Serializable] binary format writes. The existing comment near cflsh0 warns that field names are the stored keys, so I do not want to grow the stored shape. A getter that computes from the existing fields adds no state. It also cannot drift from the strings, because it reads them on every call.

The file already imports System.Xml.Serialization, so these objects are probably also written as XML somewhere. XmlSerializer skips get-only properties, but I still mark each new property [XmlIgnore]. That makes the intent explicit and avoids surprises if a setter is ever added. Binary serialization works on fields only, so it is unaffected. None of the existing properties change their getters or setters, so anything that assigns or reads them keeps the same behaviour. Yf_mzcf00ExtDTO derives from this class and inherits the three new members. It probably declares nothing with those names, but that is worth checking, since a same-named member there would hide these.

I do not know here which textual format the source system uses for the date and time strings, and the class does not define one. So I accept whatever invariant-culture parsing accepts and report everything else as null. I do not guess a fixed ParseExact pattern, because a wrong guess would turn every value into null. A compact form without separators, for instance, would come out as null rather than a wrong moment. I think that failure mode is the safer one.

Here are some examples. With EntryDate set to "2023-05-01" and EntryTime set to "08:30:00", the present class offers only the two strings. The new EntryDateTime gives 1 May 2023 at 08:30:00 with Kind Unspecified. If EntryTime is left null, EntryDateTime is null even though EntryDate is set. A half-moment would mislead sorting, so null is the honest answer. If DispenseTime holds "abc", DispenseDateTime is null and DispenseTime still reads "abc". Surrounding spaces such as " 08:30:00 " are trimmed before parsing, so they do not cause a failure.

Other edge cases follow from the helper. An empty string is treated like null. A time of "24:00:00" does not parse, so the result is null. The new properties never throw, because only TryParse is used. No time zone is applied, so the result carries DateTimeKind.Unspecified, just as the strings carry no zone today. Reading a property twice re-parses each time. That cost is small, and it guarantees the value follows any later change to the strings.

Several comments become false and need mending. The file header says each public property reads and writes one private field and that nothing here computes a value. It should now say that this holds for properties with setters, name the three read-only views, and note that they store nothing. The comment above srrq00, which says combining is left to the caller, should now point to the three properties and state that the strings remain the stored values. Each new property gets a short summary in the same bilingual style as its neighbours.

I place each new property directly after its time property, so a pair and its combined view read together. The helper goes right after DispenseDateTime. That keeps the additions in a few compact places and touches no existing accessor.

A test should pin down four things. A well-formed pair such as "2023-05-01" and "08:30:00" yields the expected DateTime for all three properties. Null or empty on either side yields null. Unparseable text yields null without an exception. The original string properties read back exactly what was assigned after the combined property has been read. A round trip through binary serialization should restore the strings, and the combined values after restoring should equal those before.

@@ -1,12 +1,16 @@
 /*
  * Holds one prescription record as a flat set of nullable numbers and strings; each public
- * property reads and writes one private field with no conversion, validation or default. Nothing
- * here computes or checks a value: dates, times, flags, status codes and counts leave exactly as
- * the caller set them. A property left unset reads as null rather than zero or an empty string.
+ * property with a setter reads and writes one private field with no conversion, validation or
+ * default. Nothing here checks a value, and dates, times, flags, status codes and counts leave
+ * exactly as the caller set them. The only computed values are EntryDateTime, SettlementDateTime
+ * and DispenseDateTime, read-only views that parse a date string and its time string together and
+ * give null when either half is missing or unreadable; they store nothing. A property left unset
+ * reads as null rather than zero or an empty string.
  * The Serializable attribute lets the runtime's binary serialization copy an instance field by
  * field.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace com.obvivio.his.mzbl.model.emr.dto
@@ -286,9 +290,10 @@
             set { fyr000 = value; }
         }
         /// <summary>
-        /// Entry, settlement and dispensing are each split into a date string and a time string.
-        /// Combining a pair into one moment is left to the caller, and either half may be null on
-        /// its own.
+        /// Entry, settlement and dispensing are each split into a date string and a time string,
+        /// and either half may be null on its own. EntryDateTime, SettlementDateTime and
+        /// DispenseDateTime combine each pair into one moment for reading only; the strings
+        /// remain the stored values.
         /// </summary>
         private string srrq00;
         /// <summary>
@@ -308,6 +313,14 @@
             get { return srsj00; }
             set { srsj00 = value; }
         }
+        /// <summary>
+        /// 输入日期时间：EntryDate and EntryTime parsed together, or null if either is missing or unreadable
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<DateTime> EntryDateTime
+        {
+            get { return CombineDateTime(srrq00, srsj00); }
+        }
         private string jzrq00;
         /// <summary>
         /// 结账日期
@@ -326,6 +339,14 @@
             get { return jzsj00; }
             set { jzsj00 = value; }
         }
+        /// <summary>
+        /// 结账日期时间：SettlementDate and SettlementTime parsed together, or null if either is missing or unreadable
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<DateTime> SettlementDateTime
+        {
+            get { return CombineDateTime(jzrq00, jzsj00); }
+        }
         private string fyrq00;
         /// <summary>
         /// 发药日期
@@ -345,6 +366,31 @@
             set { fysj00 = value; }
         }
         /// <summary>
+        /// 发药日期时间：DispenseDate and DispenseTime parsed together, or null if either is missing or unreadable
+        /// </summary>
+        [XmlIgnore]
+        public System.Nullable<DateTime> DispenseDateTime
+        {
+            get { return CombineDateTime(fyrq00, fysj00); }
+        }
+        /// <summary>
+        /// Joins a date string and a time string and parses them with the invariant culture;
+        /// returns null when either half is null, empty or the joined text does not parse.
+        /// </summary>
+        private static System.Nullable<DateTime> CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrEmpty(date) || string.IsNullOrEmpty(time))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(date.Trim() + " " + time.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        /// <summary>
         /// The total is a Nullable&lt;double&gt; with no rounding, and it is not summed from items
         /// here. It holds whatever the caller assigned, and null stays distinct from a zero total.
         /// </summary>
